The journal checks only prove that rows present from the start show up. A legal entities journal that ignored later changes would still pass. Please cover the journal following the data: a legal entity saved in one session should be listed exactly once when the program is opened afterwards, should appear under its new short name and no longer under the old one after a rename, and should be gone once deleted. This is what users rely on the journal for. The existing checks must keep their strength, and the new ones should clean up after themselves.

The class summary says what is covered for journals at the moment: they are opened by their aliases through MainMDI.ShowJournal, "listing the seeded rows". The legal entities check fits that description. It reads the EntityShortName column and asserts that one short name, expected from the start, is among the cells. Nothing there involves a row that comes into being, changes or disappears while the tests run.

That leaves a real gap. A journal is useful because it reflects the current state of the documents, and a check against a fixed row cannot tell a live journal from a stale one. Suppose the journal's view lagged behind the documents, or a rename reached the document but not the row the journal shows. The fixed row would still be there and the present assertion would still hold.

With concrete values: say a legal entity is saved as ООО "Проба 482913" and the journal wrongly leaves it out. Under the present lines the names array holds the seeded name, Assert.Contains succeeds, and the omission goes unnoticed. Under the new lines the array taken after the save has no element equal to that name, so Assert.Single fails. If the journal listed the entity twice, Assert.Single would fail as well, whereas a plain Contains would accept it.

The rename deserves its own case, because it fails in a different way. If the entity goes from ООО "Старая 482913" to ООО "Новая 482913", a correct journal has exactly one cell with the second value and none with the first. I assert both halves. Looking only for the new name would accept a journal that keeps the old row beside the new one, and looking only for the absence of the old name would accept a journal that lost the entity altogether.

For deletion, the assertion is that the name is absent, and absence is easy to satisfy by accident: an empty grid contains no unwanted name either. So I also require the array read after the deletion to be non-empty. The seeded entity should keep it populated, so this costs nothing in a healthy journal and removes the most obvious false pass.

I build the entity through DocumentManager and read it through the journal, instead of creating it in the main window and staying there. The leadership test already creates an entity this way, with DocumentNew, a row in STDLegalEntityMain, a short name and DocumentSave, so the route is known to this class. It also keeps the question narrow: does a journal opened afterwards show what has been saved? Whether a journal that is already open refreshes itself is a separate matter, and I make no claim about it.

JournalCells suits this as it stands, since it constructs a new ZalveVel.MainMDI on every call. Two calls within one test therefore give two separate readings, one before and one after the deletion. The new tests depend on that property, so I state it in a comment on the helper; otherwise someone could later share the window between calls for speed and quietly weaken these cases. What I take on trust is that Ui.Run can be used twice in one test. It probably can, as different tests use it one after another, but it should be confirmed on the first run.

The creation steps now have three users, so I move them out of the leadership test into NewLegalEntity, which hands back the document with its main row saved and the document itself not yet saved. That stopping point matters, because the leadership test goes on to add its leader rows before saving the document. A helper that saved and closed everything would force that test to reopen the entity, which would change what it exercises. Saving, taking the id and closing go into a second small helper, SaveAndClose. Both keep the assertions and the LastError messages used there now, so the leadership test checks just what it did before, with the same short name.

The journal's alias, caption and type name would otherwise be repeated at each reading, so LegalEntityNames holds that call once and the seeded check uses it too. I considered giving JournalCells more parameters, such as several columns or a row filter, but these cases only need the short names, and one column answers every question they ask.

Cleaning up shapes the order of the statements. Each test takes its readings, deletes the entity, logs out, and only then compares. A journal that gets the contents wrong therefore fails the test without leaving the entity behind. If opening the program throws midway, the entity does remain, and I accept that: the names carry a random six-digit number, so a leftover is very unlikely to collide with a later run, and the seeded check only asks for its own name. In the rename test both names share one number drawn once, which avoids two Random instances created close together.

One assumption needs checking against the program: DocumentDelete should take the document out of what the journal lists, and not merely mark it while the row stays. I expect removal, since the journal is opened with the same arguments as for the seeded rows, and a user who deletes an entity would expect the same. If the row turns out to stay, the test has exposed a question about the journal that is worth settling, and not a reason to relax the assertion.

Finally, the class summary has to change, since "listing the seeded rows" would no longer describe all that is covered. I extend it to mention what is saved, renamed and deleted. I leave persons out of the new cases: their journal probably behaves the same way, but the lines I am working in show how to create a legal entity and not a person, and I prefer not to guess at the piece that holds the surname.

@@ -11,14 +11,19 @@
 {
     /// <summary>
     /// Persons, legal entities and divisions as the program opens them: the journals by their
-    /// aliases through MainMDI.ShowJournal, listing the seeded rows, and a seeded document in its
-    /// GUI object through GUIManager.DocumentTypedControl (BELLERIA.GUI.Win.Objects.&lt;Type&gt;.dll).
+    /// aliases through MainMDI.ShowJournal, listing the seeded rows and following the legal entities
+    /// saved, renamed and deleted since, and a seeded document in its GUI object through
+    /// GUIManager.DocumentTypedControl (BELLERIA.GUI.Win.Objects.&lt;Type&gt;.dll).
     /// </summary>
     public class PersonLegalEntityControlTests
     {
         static DataGridView Grid(Control control) =>
             control as DataGridView ?? control.Controls.Cast<Control>().Select(Grid).FirstOrDefault(g => g != null);
 
+        /// <summary>
+        /// The cells of one column of a journal. Each call opens the program anew, so that two calls in a test
+        /// are two separate readings of the journal.
+        /// </summary>
         static string[] JournalCells(string alias, string caption, string typeName, string column)
         {
             string[] cells = null;
@@ -50,8 +55,52 @@
         [Fact]
         public void LegalEntitiesJournalListsTheSeededEntity()
         {
-            var names = JournalCells("journal_viewSTDLegalEntityMain__GENERATED", "STDLegalEntity", "STDLegalEntity", "EntityShortName");
+            var names = LegalEntityNames();
             Assert.Contains("ООО \"Ромашка\"", names);
+        }
+
+        static string[] LegalEntityNames() =>
+            JournalCells("journal_viewSTDLegalEntityMain__GENERATED", "STDLegalEntity", "STDLegalEntity", "EntityShortName");
+
+        /// <summary>
+        /// A legal entity saved in one session is one row of the journal opened afterwards, and no row of it
+        /// once deleted.
+        /// </summary>
+        [Fact]
+        public void ASavedLegalEntityIsListedUntilItIsDeleted()
+        {
+            string name = "ООО \"Проба " + new Random().Next(100000, 999999) + "\"";
+            var manager = LogIn();
+            Guid id = SaveAndClose(manager, NewLegalEntity(manager, name));
+            string[] saved = LegalEntityNames();
+            Assert.True(manager.DocumentDelete("STDLegalEntity", id));
+            string[] deleted = LegalEntityNames();
+            manager.Logout();
+
+            Assert.Single(saved, n => n == name);
+            Assert.NotEmpty(deleted); // an empty journal would lack the name too
+            Assert.DoesNotContain(name, deleted);
+        }
+
+        /// <summary>A renamed legal entity is listed once under its new short name, and not under the old one.</summary>
+        [Fact]
+        public void ARenamedLegalEntityIsListedUnderItsNewNameOnly()
+        {
+            int number = new Random().Next(100000, 999999);
+            string before = "ООО \"Старая " + number + "\"", after = "ООО \"Новая " + number + "\"";
+            var manager = LogIn();
+            Guid id = SaveAndClose(manager, NewLegalEntity(manager, before));
+            var entity = (BELLERIA.BLL.Document.Document)manager.DocumentById("STDLegalEntity", id, false);
+            IRow head = entity.PieceByKey("STDLegalEntityMain").Rows.Cast<IRow>().Single();
+            head.FieldByName("EntityShortName").FieldValue = after;
+            Assert.True(head.Save(), entity.LastError?.Message);
+            SaveAndClose(manager, entity);
+            string[] names = LegalEntityNames();
+            Assert.True(manager.DocumentDelete("STDLegalEntity", id));
+            manager.Logout();
+
+            Assert.Single(names, n => n == after);
+            Assert.DoesNotContain(before, names);
         }
 
         static void OpensInItsGuiObject(string typeName, string controlName)
@@ -160,10 +209,7 @@
         public void ALegalEntitysThreeLeadersAreListedAfterReopening()
         {
             var manager = LogIn();
-            var entity = (BELLERIA.BLL.Document.Document)manager.DocumentNew(Guid.NewGuid(), "STDLegalEntity", "STDLegalEntity");
-            IRow head = entity.PieceByKey("STDLegalEntityMain").NewRow();
-            head.FieldByName("EntityShortName").FieldValue = "ООО \"Три руководителя\"";
-            Assert.True(head.Save(), entity.LastError?.Message);
+            var entity = NewLegalEntity(manager, "ООО \"Три руководителя\"");
             foreach (string name in new[] { "Иванов", "Петров", "Сидоров" })
             {
                 IRow leader = entity.PieceByKey("STDEntityLeaderShip").NewRow();
@@ -171,9 +217,7 @@
                 leader.FieldByName("FullName").FieldValue = name;
                 Assert.True(leader.Save(), entity.LastError?.Message);
             }
-            Assert.True(manager.DocumentSave(entity), entity.LastError?.Message);
-            Guid id = entity.DocumentID;
-            manager.DocumentClose(entity, true);
+            Guid id = SaveAndClose(manager, entity);
 
             int listed = -1;
             Control list = null;
@@ -213,6 +257,24 @@
             Assert.True(manager.ConfigurationFileConnect("MITEBEXSites.xml"));
             Assert.Equal(LoginResult.Success, manager.Login("zalvevel", "admin", "admin", false, out ExecutionResult result));
             return manager;
+        }
+
+        /// <summary>A new legal entity with its main row saved, the document itself not yet saved.</summary>
+        static BELLERIA.BLL.Document.Document NewLegalEntity(DocumentManager manager, string shortName)
+        {
+            var entity = (BELLERIA.BLL.Document.Document)manager.DocumentNew(Guid.NewGuid(), "STDLegalEntity", "STDLegalEntity");
+            IRow head = entity.PieceByKey("STDLegalEntityMain").NewRow();
+            head.FieldByName("EntityShortName").FieldValue = shortName;
+            Assert.True(head.Save(), entity.LastError?.Message);
+            return entity;
+        }
+
+        static Guid SaveAndClose(DocumentManager manager, BELLERIA.BLL.Document.Document document)
+        {
+            Assert.True(manager.DocumentSave(document), document.LastError?.Message);
+            Guid id = document.DocumentID;
+            manager.DocumentClose(document, true);
+            return id;
         }
 
         static IRow DivisionMain(IDocument divisions) =>
